The starting graphics backend can only be chosen through app.config, and on Linux not even there. Whoever runs the same build on several machines or in containers has to alter a deployed file to switch one of them. Let the environment variable DEFAULT_GRAPHICS_BACKEND name the starting backend, ignoring case. It should rank below an override set in the program and above app.config. A value that is empty, unknown or unsupported on the platform must not stop the program: the choice then falls back to what happens today. The log should say where the default came from.

The process-wide default has two sources today. `DefaultBackend` is `DefaultOverride ?? settingsDefault`, and `settingsDefault` is filled once by `FromSettings` at type initialization. So without an override set by running code, the only input from outside is the app.config value, and the comment on `FromSettings` says that Linux gets Skia whatever that value is.

That is awkward for anyone who deploys one build to many places. The config file travels with the program, so making a single host start on the other backend means altering a deployed file there. An environment variable is the usual per-process knob for this, and it needs neither a new settings entry nor a change to the existing one.

The first decision is rank. Callers already assign `DefaultOverride` from the application preferences, so an override expresses what a user or the program explicitly asked for. If the environment beat it, the preference would seem to do nothing. I therefore put the variable below the override and above settings: the override wins, then the environment, then app.config.

I could read the variable inside `FromSettings` and return early. That gives the right backend, but the information about its origin is lost, and the setter needs that. When the override is cleared it logs that the value comes "from app.config", which would be false for a value taken from the environment. So I keep a separate nullable `environmentDefault`, where null means the environment decides nothing.

The existing field then becomes `environmentDefault ?? FromSettings()`. Since `??` evaluates its right side only when the left is null, `FromSettings` does not run at all when the environment has decided, and it cannot log a backend that is not going to be used. The name `settingsDefault` no longer fits such a value, so I call it `configuredDefault`. It is private, which keeps the renaming inside this class.

Order of declaration matters here. The present comment already points out that static initializers run in textual order and that `Log` has to exist before `FromSettings` logs. The same now holds for one more step: `environmentDefault` must come after `Log` and before `configuredDefault`. If the last two were swapped, `configuredDefault` would see null and silently ignore the variable, so the comments state the dependency. The variable name is a `const`, so it takes no part in that order.

The next question is what to do with a bad value. The `DefaultOverride` setter rejects an unsupported backend by throwing, which is right for a caller who can catch it. During type initialization the same exception would be wrapped in a `TypeInitializationException` and come back on every later use of the class, so a typo in a container definition would take down all drawing. `FromEnvironment` therefore logs a warning and returns null.

There are two ways for a value to be bad, and they deserve separate messages. `Enum.TryParse` fails on text such as "gdi". It succeeds, however, on any number that fits the enum's underlying type, even one that names no member, and also on a real backend the platform cannot run. I pass the parsed result to `IsBackendSupported`, which covers both, and I use that rather than `ValidateBackendSupported` because I want an answer and not an exception. An empty or blank variable counts as unset and logs nothing.

Take a Windows machine with "SystemDrawing" in app.config and `DEFAULT_GRAPHICS_BACKEND` set to "skia". Under the present lines the variable is never read, the default is System.Drawing, and clearing an override logs "now using 'SystemDrawing' from app.config". Under the new lines "skia" parses to `Skia`, which becomes `configuredDefault`, and clearing an override logs "now using 'Skia' from environment variable DEFAULT_GRAPHICS_BACKEND".

Now take Linux outside Mono with the variable set to "SystemDrawing". Today the result is Skia. With the new lines the value parses, `IsBackendSupported` should answer false there, a warning names the value and the platform, and `FromSettings` gives Skia as before. On Mono under Linux the support check probably answers true, so System.Drawing would be used. That is a new possibility, but only for someone who asks for it by name, and I think it is the right reading of an explicit request.

With the variable unset nothing should move. `environmentDefault` is null, `configuredDefault` is whatever `FromSettings` returns, and `ConfiguredDefaultSource` yields "app.config", so the message for a cleared override keeps its exact wording. On Linux that wording is slightly generous, since the setting is not what decides there. I leave it alone, because this work is about the new source and not about rewording the old one.

The variable name deserves a thought, as it becomes something people put into deployment scripts. I mirror the setting `DefaultGraphicsBackend`, so the two are easy to connect. The name is fairly general, and another program on the same host could conceivably use it too. The harm is limited, because any value that is not a supported backend is ignored with a warning and the program carries on with its settings.

Several comments would become false and have to follow. The header describes the default as the override or the settings value, the setter's comment says that null returns to the settings value, and the field's comment speaks only of settings. The comment on `FromSettings` should also say that the method is consulted only when the environment names no usable backend, otherwise "Linux always gets Skia" reads as a promise about the whole class.

Tests are a little awkward because both sources are read once per process, so each case needs a fresh process with the variable set beforehand. They should pin down that "skia" and "Skia" both win over a System.Drawing setting, that an override still beats the variable, and that clearing the override returns to the variable's backend. They should also check that blank, "gdi", an unknown number and an unsupported backend all give the same default as an unset variable without throwing.

@@ -1,9 +1,12 @@
 /*
  * Chooses between the System.Drawing and Skia backends and hands out one factory per backend,
- * created on first use. The process-wide default is DefaultOverride when set, else the value read
- * once from settings. A thread can switch for a while through UseImplementation or ExecuteWith,
- * which set a thread-static factory and restore the previous one on dispose. Current returns that
- * thread's factory, else the default.
+ * created on first use. The process-wide default is the first of these that gives a backend:
+ *   1. DefaultOverride, when set;
+ *   2. the DEFAULT_GRAPHICS_BACKEND environment variable, when it names a supported backend;
+ *   3. the value from settings.
+ * Environment and settings are read at most once. A thread can switch for a while through
+ * UseImplementation or ExecuteWith, which set a thread-static factory and restore the previous one
+ * on dispose. Current returns that thread's factory, else the default.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +31,21 @@
 		private static readonly Dictionary<GraphicsBackend, IGraphicsFactory> factoryInstances = new Dictionary<GraphicsBackend, IGraphicsFactory>();
 		private static readonly ILog Log = LogManager.GetLogger(typeof(GraphicsFactory));
 		/// <summary>
-		/// Static initializers run in textual order, so Log, declared above, already exists when
-		/// FromSettings logs. Settings are read only once, at type initialization.
-		/// </summary>
-		private static readonly GraphicsBackend settingsDefault = FromSettings();
+		/// Environment variable that names the backend to start with, so that one machine or
+		/// container can differ from the others without a changed app.config.
+		/// </summary>
+		private const string BackendVariable = "DEFAULT_GRAPHICS_BACKEND";
+		/// <summary>
+		/// Null means the environment names no usable backend and settings decide. Static
+		/// initializers run in textual order, so Log, declared above, already exists when
+		/// FromEnvironment and FromSettings log.
+		/// </summary>
+		private static readonly GraphicsBackend? environmentDefault = FromEnvironment();
+		/// <summary>
+		/// The default while there is no override. Must stay below environmentDefault, which it
+		/// reads. Both are determined only once, at type initialization.
+		/// </summary>
+		private static readonly GraphicsBackend configuredDefault = environmentDefault ?? FromSettings();
 
 		/// <summary>
 		/// Set only by FactorySetter and visible only to this thread. Null means the thread uses
@@ -54,7 +68,8 @@
 		{
 			get => defaultOverride;
 			// An unsupported backend throws before assignment, which leaves the override
-			// unchanged. Null removes the override and returns to the settings value.
+			// unchanged. Null removes the override and returns to the backend configured through
+			// the environment or settings.
 			set
 			{
 				if (value != null)
@@ -68,7 +83,8 @@
 				}
 				else
 				{
-					Log.Info($"No longer overriding default graphics backend, now using '{settingsDefault}' from app.config");
+					Log.Info(
+						$"No longer overriding default graphics backend, now using '{configuredDefault}' from {ConfiguredDefaultSource}");
 				}
 
 				defaultOverride = value;
@@ -89,7 +105,13 @@
 		/// </summary>
 		public static bool SupportsMetaFiles => RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
 
-		private static GraphicsBackend DefaultBackend => DefaultOverride ?? settingsDefault;
+		private static GraphicsBackend DefaultBackend => DefaultOverride ?? configuredDefault;
+
+		/// <summary>
+		/// Says where configuredDefault came from, worded for log messages.
+		/// </summary>
+		private static string ConfiguredDefaultSource =>
+			environmentDefault != null ? $"environment variable {BackendVariable}" : "app.config";
 
 		/// <summary>
 		/// A null buffer gives an empty stream.
@@ -175,8 +197,41 @@
 		public static void ValidateSystemDrawingSupported() => ValidateBackendSupported(GraphicsBackend.SystemDrawing);
 
 		/// <summary>
-		/// Linux always gets Skia, whatever the setting says. Elsewhere the setting is parsed
-		/// ignoring case, and a value that does not parse falls back to Skia.
+		/// Returns the backend named by the environment variable, parsed ignoring case, or null when
+		/// the variable is unset or unusable. A bad value is logged and never throws: this runs
+		/// during type initialization, where an exception would make the whole class unusable.
+		/// </summary>
+		private static GraphicsBackend? FromEnvironment()
+		{
+			var value = Environment.GetEnvironmentVariable(BackendVariable);
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+
+			if (!Enum.TryParse(value, true, out GraphicsBackend graphicsBackend))
+			{
+				Log.Warn(
+					$"Ignoring environment variable {BackendVariable}: '{value}' is not a valid backend");
+				return null;
+			}
+
+			// TryParse also accepts numbers that name no backend. They count as unsupported too.
+			if (!IsBackendSupported(graphicsBackend))
+			{
+				Log.Warn(
+					$"Ignoring environment variable {BackendVariable}: '{value}' is not supported on '{RuntimeInformation.FrameworkDescription} {RuntimeInformation.OSDescription}'");
+				return null;
+			}
+
+			Log.Info($"Using backend specified in environment variable {BackendVariable}: '{graphicsBackend}'");
+			return graphicsBackend;
+		}
+
+		/// <summary>
+		/// Consulted only when the environment names no usable backend. Linux then always gets Skia,
+		/// whatever the setting says. Elsewhere the setting is parsed ignoring case, and a value
+		/// that does not parse falls back to Skia.
 		/// </summary>
 		private static GraphicsBackend FromSettings()
 		{
